Only top-level public types can be found through the type lookup. A public type declared inside another public class is dropped, so its name never resolves and it never turns up in a query. Callers should be able to opt in to these through a static IncludeNestedTypes switch on the lookup that can be changed at any time. With the switch left off, results must stay exactly as they are.

The gap comes from the condition in _GetExportedTypes. Both the normal path and the ReflectionTypeLoadException path keep a type only when t.IsPublic is true, and reflection reports IsPublic as false for every nested type, even one declared public inside a public class. The comment there says as much. A task written as a public class inside a grouping class is therefore unreachable by name, although any code could instantiate it.

I want this to be opt-in, so IncludeNestedTypes starts out false and the IsPublic condition still applies in that state. ExecutableTaskContainer resolves a type from a name string through TypeLookup.GetType, and a silently larger set of types could change what predicate queries find elsewhere. For the wider mode I choose IsVisible over adding IsNestedPublic to the condition. IsNestedPublic looks only at the type itself, so it would admit a public class nested in an internal one, which outside code cannot reach. IsVisible also requires the enclosing types to be public, and for an ordinary top-level type it agrees with IsPublic.

Take a public class Step inside a public class Jobs.Cleanup, whose reflection name is "Jobs.Cleanup+Step". Under the present lines IsPublic is false, so it is filtered out. With the switch on, IsVisible is true and it is kept under that name, plus sign included. Jobs.Cleanup itself passes either way. If Cleanup were internal, Step would have IsNestedPublic true but IsVisible false, and it would stay out in both modes.

Two details need care. Where is lazy, so a condition that read the static flag directly could change its answer when an already obtained sequence is enumerated after the switch moves. I pick the predicate once, at the top of _GetExportedTypes, so each sequence keeps the rule it was built with. The second detail is partial loads: IsVisible consults enclosing types, and one of those may be exactly what failed to load. Because the evaluation is deferred, an exception there would escape the surrounding try. A small helper, _IsReachable, treats such a type as not reachable, in keeping with the way the method already tolerates broken assemblies. The setter changes the flag and marks the cache stale while holding _cacheLock, so a rebuild that runs under that same lock, as the rebuilds probably all do, can neither mix the two rules nor wipe out the stale mark.

A test should pin down that a nested public type is not found by default, is found by its plus-sign name once the switch is on, and disappears again when the switch goes back off. It should also check that a public type inside an internal one never appears, and that a sequence obtained before the switch moves still yields the old set when enumerated afterwards.

@@ -25,6 +25,22 @@
         private static IEnumerable<Type> _allTypes = null;
         private static ILookup<string, Type> _typeLookup;
         private static Func<AssemblyName, bool> _assemblyFilter;
+        private static bool _includeNestedTypes = false;
+
+        // When true, public types nested in public types are cached as well, under their
+        // reflection name, e.g. "Namespace.Outer+Inner".
+        public static bool IncludeNestedTypes {
+            get { return _includeNestedTypes; }
+            set
+            {
+                // Set under the lock, so a rebuild in progress cannot clear the stale mark.
+                lock (_cacheLock)
+                {
+                    _includeNestedTypes = value;
+                    _cacheNeedsRefresh = true; // cache needs refreshing
+                }
+            }
+        }
 
         public static Func<AssemblyName, bool> AssemblyFilter {
             get { return _assemblyFilter; }
@@ -107,20 +123,34 @@
             return _assemblyFilter != null ? asms.Where(asm => _assemblyFilter(asm.GetName())).ToArray() : asms;
         }
 
+        private static bool _IsReachable(Type type)
+        {
+            // IsVisible looks at the enclosing types, and one of those may have failed to load.
+            try { return type.IsVisible; }
+            catch (Exception) { return false; }
+        }
+
         private static IEnumerable<Type> _GetExportedTypes(Assembly asm)
         {
+            // IsPublic is false for nested types, including public nested ones, so by default only
+            // top-level public types are cached. The predicate is chosen here, not inside the
+            // deferred Where, so a later change of the option leaves existing sequences alone.
+            Func<Type, bool> isExported;
+            if (_includeNestedTypes)
+                isExported = t => t != null && _IsReachable(t);
+            else
+                isExported = t => t != null && t.IsPublic;
+
             IEnumerable<Type> exportedTypes = null;
             try
             {
-                // IsPublic is false for nested types, including public nested ones, so only
-                // top-level public types are cached.
-                exportedTypes = asm.GetTypes().Where(t => t != null && t.IsPublic);
+                exportedTypes = asm.GetTypes().Where(isExported);
             }
             catch (ReflectionTypeLoadException ex)
             {
                 // Types holds null for each type that failed to load; those are dropped and the
                 // rest still count.
-                exportedTypes = ex.Types.Where(t => t != null && t.IsPublic);
+                exportedTypes = ex.Types.Where(isExported);
             }
             catch (Exception) // any other exception leaves us in a bad state, so ignore that assembly
             {
